On devices below API 29, saving an edited picture to the gallery without the storage write permission goes nowhere. The permission prompt appears, the save is dropped, and after granting access the user only gets a toast asking them to save again. It is easy to believe the picture is already stored and leave the editor, losing the work.

Once permission is granted, the save the user already asked for should carry on to the usual confirmation question. If access is refused, nothing should be saved. Saves that already have permission should behave as they do now.

The gap sits between two parts of the legacy save path. When the write permission is missing, the handler for the editor's saving event sets `e.Cancel` to true and does nothing else with the picture. The comment above the permission check admits the consequence: the user has to save again after granting it. `OnRequestPermissionsResult` then matches request code 72 and, when access is granted, shows a toast that asks for another save. So the app asks for permission in order to do something and then does not do it.

The root cause is that nothing survives from the first half to the second. The edited picture is only reachable through `e.Stream` while the event is being handled, and the refused branch never reads it. By the time the permission answer arrives, the activity has no picture to work with, so a toast is all the result handler can offer. Any solution has to either keep the picture or make the editor produce it again.

Making the editor produce it again would mean asking it to save programmatically from the result handler. That raises the saving event a second time and depends on the editor rendering once more, at a moment when the activity is only just coming back from the permission prompt. It would also reach the confirmation indirectly, through another pass over the same permission check. I prefer to decode the picture when the user presses save and keep it in a field, because that is exactly the picture they asked to store and it uses the same `BitmapFactory.DecodeStream` call the permitted branch already makes.

The other half is the confirmation dialog. At present it is built inline in the permitted branch, with the decoded bitmap captured by the positive button. The resumed save needs the same question, the same texts and the same outcome, so I move the dialog into a private method, `ConfirmGallerySave`, that takes the bitmap. Copying those lines into the result handler would leave two dialogs to keep in step. Writing the file straight after the grant would skip a question that every other save on this path asks, and agreeing to a permission prompt is not the same as agreeing to finish editing and close the screen.

One detail in the move needs care. The negative button sets `e.Cancel` to true in its handler, but the permitted branch has already set it to true before the dialog is built, so that assignment changes nothing. The extracted method has no event argument to touch, and an empty handler gives the same result: the dialog closes and the user stays in the editor. The positive button keeps its sequence of `SaveImageToGalleryLegacy`, the toast and `Finish`, and the dialog stays non-cancelable.

Take a phone on API 28 without the permission, where the user presses save and then allows access. Under the present lines the event is cancelled, then the handler receives code 72 with one `Permission.Granted` entry and shows the toast; no file is written, and the user has to find the save command again. Under the new lines the event is still cancelled, but `pendingGalleryImage` holds the decoded bitmap. The same code and grant now lead to `ConfirmGallerySave`, and answering yes writes the picture and closes the activity.

Now take the case where the prompt is interrupted and the handler receives code 72 with an empty `grantResults`. The present condition requires a length of 1, so nothing happens. The new handler still shows nothing, but it clears the held picture first. I want that clearing to happen for every answer to code 72, whether granted, refused or empty, because otherwise a stale bitmap would stay in memory after its request had been answered.

That is why the handler copies the field into a local and resets it before it looks at the results. A refusal then simply drops the picture, and the refusal branch itself is left alone. If the user saves again afterwards, the picture is decoded afresh, including whatever they have edited since. Any request code other than 72 returns early, which matches today's behaviour of ignoring it, and the held picture is not disturbed.

There is one situation where a grant arrives with nothing held: the system may recreate the activity while the prompt is open, and the new instance starts with a null field. A failed decode would look the same. For that case I keep the existing toast, because there the advice to save once more is still correct. I do not try to carry the bitmap through saved instance state; a picture of this kind is probably too large for that, and the rest of the editing session would have to be restored as well for it to make sense.

Memory is the main cost. A decoded bitmap stays referenced while the permission prompt is on screen, whereas today the refused branch decodes nothing. The permitted branch already holds an equivalent bitmap for as long as its dialog is open, so I consider this acceptable, and the reset in the result handler limits how long it lasts. Writing it to a temporary file instead would add cleanup work for little benefit.

Nothing public changes. `SelectGalleryImageActivity` starts this activity through an ordinary intent and needs no adjustment, since the new field and method are both private. What has to follow the behaviour is the commentary: the note above the permission check, the one in the result handler that says it does not start the save, and the summary at the top all need to describe a save that continues.

A test on a device below API 29 should pin down four outcomes. Granting after a save shows the confirmation without another press, and yes produces exactly one file. Granting and then answering no writes nothing and leaves the editor open. Refusing writes nothing, and a later save asks again and uses the current picture. Finally, with permission already in place, the dialog should appear directly with the same title, message and buttons as before.

@@ -6,7 +6,8 @@
  * a category loads its stickers from the database or the API off the UI thread, groups them in
  * fours and shows them in a DialogStickers fragment; InsertStickerImage adds a sticker to the
  * image as a custom view. Saving either hands the image back to the caller (EditMode) or writes it
- * to the device gallery. A small popup with front/back buttons is shown only while a custom view
+ * to the device gallery; below API 29 a save that has to ask for the write permission first goes
+ * on once it is granted. A small popup with front/back buttons is shown only while a custom view
  * is selected.
  */
 using Android.App;
@@ -78,6 +79,11 @@
         /// before the activity finishes.
         /// </summary>
         string ImagePath;
+        /// <summary>
+        /// The edited image of a gallery save that waits for the answer to the code-72 permission
+        /// request; null while no save is waiting.
+        /// </summary>
+        private Bitmap pendingGalleryImage;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -279,8 +285,8 @@
                 {
                     bool isPermitted = false;
                     // Below API 29, writing to public Pictures needs the write permission. If it
-                    // is missing, it is requested with code 72 and this save is cancelled, so the
-                    // user has to save again after granting it.
+                    // is missing, it is requested with code 72 and the image is held, so that
+                    // OnRequestPermissionsResult can go on with this save once it is granted.
                     if ((ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted))
                     {
                         isPermitted = true;
@@ -294,30 +300,14 @@
                     {
                         e.Cancel = true;
                         Bitmap img = BitmapFactory.DecodeStream(e.Stream);
-                        // Asks for confirmation before writing. The decoded bitmap is captured by
-                        // the positive handler, which saves it and closes the activity.
-                        // SetCancelable(false) means the dialog can only be dismissed through one
-                        // of its buttons.
-                        var alertCloseConfirm = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.MyDialogTheme);
-                        alertCloseConfirm.SetMessage("آیا تغییرات ویرایشی تمام شده و می خواهید در گالری عکس های شما ذخیره شود؟");
-                        alertCloseConfirm.SetTitle("ذخیره عکس");
-                        alertCloseConfirm.SetPositiveButton("بلی!", (IntentSender, EventArgs) =>
-                        {
-                            SaveImageToGalleryLegacy(img);
-                            GM.CustomToast(this, "عکس در گالری ذخیره شد.");
-                            Finish();
-                        });
-                        alertCloseConfirm.SetNegativeButton("خیر!", (IntentSender, EventArgs) =>
-                        {
-                            e.Cancel = true;
-                        });
-                        alertCloseConfirm.SetCancelable(false);
-                        alertCloseConfirm.SetIcon(Resource.Drawable.Tabtab2);
-                        alertCloseConfirm.Show();
+                        ConfirmGallerySave(img);
                     }
                     else
                     {
+                        // The stream is only at hand during this event, so the image is decoded
+                        // now and kept until the permission request is answered.
                         e.Cancel = true;
+                        pendingGalleryImage = BitmapFactory.DecodeStream(e.Stream);
                     }
                 }
             }
@@ -325,13 +315,22 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Answers the code-72 request from the legacy save path; it only reports the outcome
-            // in a toast and does not start the save.
-            if (requestCode == 72 && grantResults.Length == 1)
+            // Answers the code-72 request from the legacy save path. The held image is released
+            // whatever the answer is, so a refused or interrupted request leaves nothing behind.
+            if (requestCode != 72)
+                return;
+            Bitmap waitingImage = pendingGalleryImage;
+            pendingGalleryImage = null;
+            if (grantResults.Length == 1)
             {
                 if (grantResults[0] == Permission.Granted)
                 {
-                    GM.CustomToast(this, "اجازه دسترسی داده شد، بار دیگر ذخیره نمایید!");
+                    // Without a held image, for example after the activity was recreated, the
+                    // user is asked to save again.
+                    if (waitingImage != null)
+                        ConfirmGallerySave(waitingImage);
+                    else
+                        GM.CustomToast(this, "اجازه دسترسی داده شد، بار دیگر ذخیره نمایید!");
                 }
                 else
                 {
@@ -669,6 +668,28 @@
         }
 
         /// <summary>
+        /// Below API 29: asks for confirmation before writing. The positive button saves the given
+        /// image and closes the activity, the negative one returns to the editor.
+        /// SetCancelable(false) means the dialog can only be dismissed through one of its buttons.
+        /// </summary>
+        private void ConfirmGallerySave(Bitmap img)
+        {
+            var alertCloseConfirm = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.MyDialogTheme);
+            alertCloseConfirm.SetMessage("آیا تغییرات ویرایشی تمام شده و می خواهید در گالری عکس های شما ذخیره شود؟");
+            alertCloseConfirm.SetTitle("ذخیره عکس");
+            alertCloseConfirm.SetPositiveButton("بلی!", (IntentSender, EventArgs) =>
+            {
+                SaveImageToGalleryLegacy(img);
+                GM.CustomToast(this, "عکس در گالری ذخیره شد.");
+                Finish();
+            });
+            alertCloseConfirm.SetNegativeButton("خیر!", (IntentSender, EventArgs) => { });
+            alertCloseConfirm.SetCancelable(false);
+            alertCloseConfirm.SetIcon(Resource.Drawable.Tabtab2);
+            alertCloseConfirm.Show();
+        }
+
+        /// <summary>
         /// Below API 29: writes a full-quality PNG into a subfolder of the public Pictures
         /// directory, creating the folder if needed. The file name includes the current tick count,
         /// so each save gets a new file. A media-scan broadcast then makes the file visible in the
